Some tower crew members stand still after a fraction of a second. The repeater's, the mortar repeater's and the rifle bunker's dwarves each get an "Idle" clip that is built to play once, so it runs its four frames and then freezes on the last one. The ranger crew's idle clips and the towers' level Idle clips already loop. These three dwarves should idle the same way, looping continuously. Their clip names, frame names and frame counts should stay as they are, so any script that plays them by name still finds them.

Every clip in this builder except the Flamer's goes through UnitClip, which takes an explicit loop flag. The level clips made by LevelClips loop exactly when the state is "Idle". The ranger crew built by Crew loops its "Idle_ITEM" clip, and the comment there calls it "its first clip, looped". That is the convention the file follows: idle is a resting animation that cycles. Three crew members break it. The Streamer's dwarf gets its "Idle" clip through a direct UnitClip call with loop set to false. The Repeater's and the Bunker's dwarves are built with Shooter, which always passes false, because its job is a one-shot clip with an event frame.

At UnitFps of 12, a four-frame clip lasts a third of a second. Take Streamer_dwarf as it is built now. Playing "Idle" shows Streamer_dwarf_Idle_1 through Streamer_dwarf_Idle_4 once and then holds Streamer_dwarf_Idle_4. Repeater_dwarf and Bunker_dwarf do the same with their own frames. Once loop is true, the same four frames cycle for as long as the clip plays, matching the rangers and the towers' bodies.

The root cause is that there is no helper for "a crew member that only idles". Shooter is reused for it with an eventFrame of -1, and that path cannot loop. One option is an optional loop parameter on Shooter. That would blur a helper whose comment promises one clip with an event frame, played once. It would also leave each caller to remember to pair "Idle" with true. Another option is to have Shooter loop whenever the clip is named "Idle", as LevelClips does. That is a hidden rule inside a function meant for attacks.

I prefer a small dedicated helper that builds the one looping "Idle" clip, placed next to Shooter. The three dwarves then state plainly what they are.

The helper must reproduce the sprite names exactly. Shooter and the direct call both use the prefix name + "_" and the clip name "Idle" with four frames. So if the helper takes the object name and a frame count and builds the clip as UnitClip(a, name + "_", "Idle", frames, true), the names stay the same. For Repeater_dwarf that is Repeater_dwarf_Idle_1 to Repeater_dwarf_Idle_4, as before. The object names, parents and positions passed today (0.3f, 0.3f for the Streamer; 0.4f, 0.1f for the other two) carry over unchanged. The return type stays tk2dAnimatedSprite, so the dwarf fields keep receiving what they receive now. None of these clips had an event frame, because Shooter was called with -1 and the direct call never set one. Dropping the Shooter route therefore loses no event.

I leave the other crew clips alone. The Hammer's "Dwarf_Attack" is an attack and should play once. The Mortar dwarf's "Load" and the Forge dwarf's "Work" are not idles by name and are probably tied to the attack cycle. HammerBig's halo and lighting are effects that Shooter builds without events. Whether those should loop is a separate question, and changing them would alter behaviour nobody has asked about.

One edge case needs checking. If any tower script plays a dwarf's "Idle" and waits for it to complete before doing something else, a looping clip never completes and that step would never run. From the names, the scripts probably just start the idle and later switch clips, as they do with the rangers' looped idle. Still, the Streamer, Repeater and Bunker scripts should be checked for a completion delegate on the dwarf.

A test built on LevelPrefabs should pin down a few things. Each of Streamer_dwarf, Repeater_dwarf and Bunker_dwarf under their tower prefabs has a clip named "Idle" that loops and has four frames. The first frame is named, for example, Streamer_dwarf_Idle_1. No frame in that clip triggers an event. It is also worth asserting that the Mortar's and Forge's dwarf clips still play once, so the scope of the change is held in place.

@@ -42,6 +42,13 @@
 		if(eventFrame >= 0) {
 			EventAt(c, eventFrame, 0);
 		}
+		return a;
+	}
+
+	// A crew member that only idles: one Idle clip, looped like the rangers' first clip.
+	static tk2dAnimatedSprite Idler(string name, GameObject parent, float x, float y, int frames) {
+		tk2dAnimatedSprite a = Make.Anim(name, parent, x, y);
+		UnitClip(a, name + "_", "Idle", frames, true);
 		return a;
 	}
 
@@ -94,8 +101,7 @@
 		streamer.anim = Make.Anim("Streamer_body", o, 0, 0);
 		LevelClips(streamer.anim, "Streamer_", 2);
 		streamer.attack = Shooter("Streamer_attack", o, 0, 0.5f, "Attack", 4, 2);
-		streamer.dwarf = Make.Anim("Streamer_dwarf", o, 0.3f, 0.3f);
-		UnitClip(streamer.dwarf, "Streamer_dwarf_", "Idle", 4, false);
+		streamer.dwarf = Idler("Streamer_dwarf", o, 0.3f, 0.3f, 4);
 		streamer.attackSlot2 = Make.Obj("attackSlot2", o, -0.3f, 0.7f).transform;
 		streamer.attackSlot3 = Make.Obj("attackSlot3", o, 0.3f, 0.7f).transform;
 
@@ -131,7 +137,7 @@
 		repeater.back = Make.Sprite("Repeater_back", o, 0, 0, "RM_level1_base");
 		repeater.front = Make.Sprite("Repeater_front", o, 0, -0.2f, "RM_level1_front");
 		repeater.anim = Shooter("Repeater_fire", o, 0, 0.6f, "Fire", 4, -1);
-		repeater.dwarf = Shooter("Repeater_dwarf", o, 0.4f, 0.1f, "Idle", 4, -1);
+		repeater.dwarf = Idler("Repeater_dwarf", o, 0.4f, 0.1f, 4);
 
 		// Forge: a burst of flame, then the hit on every enemy in range of the slot.
 		TowerMachinery_Forge forge = Tower<TowerMachinery_Forge>("Tower_Forge", ETowerType.Machinery_Forge, ETargetingMode.None, false);
@@ -160,7 +166,7 @@
 		bunker.back = Make.Sprite("Bunker_back", o, 0, 0, "Pillbox_level1_back");
 		bunker.front = Make.Sprite("Bunker_front", o, 0, -0.2f, "Pillbox_level1_front");
 		bunker.anim = Shooter("Bunker_shot", o, 0, 0.6f, "Shot", 3, -1);
-		bunker.dwarf = Shooter("Bunker_dwarf", o, 0.4f, 0.1f, "Idle", 4, -1);
+		bunker.dwarf = Idler("Bunker_dwarf", o, 0.4f, 0.1f, 4);
 		Tracer(o);
 
 		// Sniper squad: the bunker's shot, hunting elites.
